Storing a native-sized integer in a char variant through the object-typed Value2 fails today: a boxed IntPtr or UIntPtr throws InvalidCastException, even when it holds a valid character code such as 65, while a boxed int or long with the same number is accepted. Value2 should accept both native types. Values that do not fit in a char should still be refused with OverflowException, not truncated.

Value2 hands whatever it receives straight to System.Convert.ToChar(object) and stores the result with SetChar. That overload returns '\0' for null and otherwise relies on the value implementing IConvertible. The boxed integer types such as int, long and ushort implement it, so they work. IntPtr and UIntPtr do not, so the call fails with InvalidCastException before the number inside is ever examined. The failure therefore depends on the type of the box and not on whether the number is a usable character code.

With the present line, a boxed int of 65 stores 'A', but a boxed IntPtr of 65 throws InvalidCastException. With the new lines, the IntPtr is recognised, ToInt64 gives 65, and Convert.ToChar(long) returns 'A', which SetChar stores. A boxed UIntPtr of 65535 goes through ToUInt64 and Convert.ToChar(ulong), and stores '\uFFFF'. Any other value still reaches the same Convert.ToChar(object) call as today, so null, strings, the other integers and the types that this call rejects all behave as before.

The main choice is what to do with a native integer that is too large. A plain (char) cast would be shorter, but in an unchecked context it would turn 65601 into 'A' without any sign of trouble. Value2 already refuses a boxed int of 65601 with OverflowException, because Convert.ToChar checks the range, and I want the native types to follow that rule. I also avoid the explicit cast from IntPtr to int: widening to 64 bits loses nothing on either a 32-bit or a 64-bit process and leaves a single range check, the one in Convert.ToChar. UIntPtr gets its own branch with the unsigned conversion, so a very large value is never read as a negative one.

The type checks go into a small private static helper, which keeps Value2 a single statement that converts first and stores second. If the conversion throws, SetChar is never reached and the previous char stays in place, as it does now. The comment at the top of the file says that writes simply convert with System.Convert.ToChar, which would no longer be the whole story, so it has to mention the widening step. AssignFrom works from another variant's kind code instead of a boxed object, and I leave it alone.

Tests should pin down that IntPtr and UIntPtr values of 0, 65 and 65535 store the matching char. An IntPtr of -1, and an IntPtr or UIntPtr of 65536, should each throw OverflowException and leave the earlier char readable through GetChar. The visible difference for callers is confined to the two native types: code that catches InvalidCastException for them will now see either success or OverflowException. A boxed double is worth one more test, since it should still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Holds a single char value as a variant whose kind code, 6, is passed to the base constructor.
- * Reads and writes through the object-typed members box the char or convert with
- * System.Convert.ToChar. AssignFrom first copies the other variant's agxa value through agxb, then
+ * Reads through the object-typed member box the char. Writes through the object-typed member
+ * convert with System.Convert.ToChar; a boxed IntPtr or UIntPtr, which its object overload rejects,
+ * is widened to 64 bits first.
+ * AssignFrom first copies the other variant's agxa value through agxb, then
  * converts the other variant's payload according to its kind code.
  */
 using System;
@@ -38,7 +40,26 @@
 
 	public override void Value2(object value)
 	{
-		SetChar(System.Convert.ToChar(value));
+		SetChar(ConvertToChar(value));
+	}
+
+	/// <summary>
+	/// Converts a boxed value to char. IntPtr and UIntPtr do not implement IConvertible, so they are
+	/// widened to 64 bits before the conversion. A native integer outside 0 to 65535 throws
+	/// OverflowException, as the other integer types do.
+	/// </summary>
+	private static char ConvertToChar(object value)
+	{
+		if (value is System.IntPtr)
+		{
+			return System.Convert.ToChar(((System.IntPtr)value).ToInt64());
+		}
+		if (value is System.UIntPtr)
+		{
+			// Stays unsigned so that a very large value is not read as a negative one.
+			return System.Convert.ToChar(((System.UIntPtr)value).ToUInt64());
+		}
+		return System.Convert.ToChar(value);
 	}
 
 	public override VariantBase AssignFrom(VariantBase other)
